The detail screen of a lot of bin weighings can only be left through its two buttons, so anyone typing values has to reach for the mouse or tab across to cancel or validate. We want Escape to cancel the lot and Ctrl+S to validate it, with the same result as the corresponding button. The keys should work as soon as the screen appears. A value still being typed must count as it does when a button is clicked. A refused save should leave the user in the field they were in. The buttons themselves must behave exactly as today.

Today the two ways out of this screen are bound to clicks. `BPAnnuler_Click` reloads the lot and goes back to the list; `BPValider_Click` calls `Enregistrer()` unless the action is `Consulter`, shows message 30123 if the save is refused, and otherwise returns to the list and refills it. Neither constructor attaches anything for the keyboard, so someone who has just typed a weight has no direct key for either outcome.

The bodies of the two handlers are exactly what the keys should run, so I move them into `AnnulerLot` and `ValiderLot` and let the click handlers call those. I could call the click handlers from a key handler, since key arguments are routed arguments too, but the keyboard path needs to know whether the save was refused. `ValiderLot` therefore returns false after the error message and true after the return to the list. The click handler ignores that result, so a click gives what it gives today.

The delicate part is the value still being typed. A text box bound in the usual way pushes its text to the view model when it loses focus. Clicking a button moves the focus, so the value arrives before the handler runs; a shortcut moves nothing. If a field holds 1200 and the user has typed 1250 over it, a naive Ctrl+S would save 1200. So the frame takes the focus itself before it acts. That covers date pickers and editable lists as well, which updating the binding of one focused text box would not.

Cancelling needs the same step, for a less obvious reason. With 1250 pending, reloading first and leaving the screen afterwards could let the field lose its focus after the reload and write 1250 back onto the freshly read lot. Taking the focus first gives the order a click has: the text reaches the lot, then `ReloadEntity` replaces it with the stored 1200. Escape asks for no confirmation, because the cancel path it shares asks for none either.

For this the frame has to accept focus, so `InitialiserClavier` makes it focusable, removes its focus rectangle and keeps it out of the Tab order. It also takes the focus on load if nothing inside already has it; otherwise the keys would go elsewhere until the user clicked a field. Both constructors call it, so the behaviour does not depend on how the frame is created. The base frame probably leaves these focus settings alone, but that deserves a check, as does whether the host window already reacts to Escape or Ctrl+S.

I choose the bubbling `KeyDown` event over its preview counterpart. An open drop-down list uses Escape to close itself and marks the key as handled; with the preview event the screen would cancel the whole lot before the list saw the key. With the bubbling event the first Escape closes the list and only a second one cancels. I prefer Ctrl+S to Ctrl+Enter because a focused button treats Enter as a click whatever modifiers are down, so Ctrl+Enter on the cancel button would cancel.

The modifiers are compared exactly. Escape with no modifier cancels, while Shift+Escape does nothing here; Ctrl+S validates, while Ctrl+Shift+S and a plain S pass through, so typing the letter in a text field is unaffected. Repeats from a held key are ignored, which prevents a Ctrl+S held down after a refused save from raising the error message again and again.

When the save is refused, the focus goes back to the element that had it before the shortcut, so the user can correct the value on the spot. This relies on the error popup blocking until it is closed, which its name `ShowModal` suggests; if it did not, the focus would return to the field too early. In `Consulter`, Ctrl+S saves nothing and returns to the refilled list, as the button's handler does. If the view disables or hides the validate button in some state, that still has to be checked against the shortcut, since the key does not look at the button.

Tests should pin the pending value first: type 1250 over 1200 without leaving the field, press Ctrl+S and expect 1250 to be saved; do the same with Escape and expect the lot to hold 1200. Then come a refused save, which must show one message and put the focus back in the field, Escape with a drop-down open, which must only close the list, and both keys pressed right after the screen appears. Clicking each button should also be run through again, since the code behind them moves.

@@ -22,6 +22,7 @@
         public FUniDetFHLotPeseesBenne()
         {
             InitializeComponent();
+            InitialiserClavier();
         }
 
         /// <summary>
@@ -35,10 +36,40 @@
             if (Parent is TFrame) ParentControl = Parent as TFrame;
             //Initialise le composant
             InitializeComponent();
+            InitialiserClavier();
             //Rafraichie la vue courante
             DataContext = new LorriraFramesViewModel.FUniSpecifique.FUniDetFHLotPeseesBenneViewModel(action, fHLotPeseesBenne, Parent);
         }
 
+
+        /// <summary>
+        /// Clavier : le cadre prend le focus à l'affichage, Echap annule, Ctrl+S valide
+        /// </summary>
+        private void InitialiserClavier()
+        {
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            Loaded += (s, e) => { if (!IsKeyboardFocusWithin) Focus(); };
+            KeyDown += Lot_KeyDown;
+        }
+
+        /// <summary>
+        /// Echap et Ctrl+S, sauf touche maintenue ou déjà traitée par un champ (liste déroulante ouverte)
+        /// </summary>
+        private void Lot_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool annuler = e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None;
+            bool valider = e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control;
+            if (e.IsRepeat || (!annuler && !valider)) return;
+
+            e.Handled = true;
+            //La saisie en cours quitte son champ avant l'action, comme au clic sur un bouton
+            IInputElement champ = Keyboard.FocusedElement;
+            Focus();
+            if (annuler) AnnulerLot();
+            else if (!ValiderLot()) champ?.Focus();
+        }
 
         private void ListBoxDetail_Drop(object sender, DragEventArgs e)
         {
@@ -58,6 +89,14 @@
         /// </summary>
         private void BPAnnuler_Click(object sender, RoutedEventArgs e)
         {
+            AnnulerLot();
+        }
+
+        /// <summary>
+        /// Annulation commune au bouton et au clavier
+        /// </summary>
+        private void AnnulerLot()
+        {
             if (DataContext is LorriraFramesViewModel.FUniSpecifique.FUniDetFHLotPeseesBenneViewModel vm && vm.FHLotPeseesBenne != null)
                 EvbeRel.Repositories.Repo<EvbeRel.Work.workEntities>.ReloadEntity(vm.FHLotPeseesBenne);
             EvbeRel.RALVALINWindow.changePFrame(ParentControl, true);
@@ -68,13 +107,22 @@
         /// </summary>
         private void BPValider_Click(object sender, RoutedEventArgs e)
         {
+            ValiderLot();
+        }
+
+        /// <summary>
+        /// Validation commune au bouton et au clavier ; faux si l'enregistrement est refusé
+        /// </summary>
+        private bool ValiderLot()
+        {
             if (DataContext is LorriraFramesViewModel.FUniSpecifique.FUniDetFHLotPeseesBenneViewModel vm && vm.Action != DetailActions.Consulter && !vm.Enregistrer())
             {
                 EvbeRel.API.PopupApi.ShowModal(PopupType.Erreur, false, FUniPeseeViewModel.Erreur, EvbeRel.API.Messages.getMessage(30123));
-                return;
+                return false;
             }
             EvbeRel.RALVALINWindow.changePFrame(ParentControl, true);
             (ParentControl as EvbeRel.Frames.TFrames.Lists.FList<EvbeRel.Work.workEntities, EvbeRel.Work.FHLotPeseesBenne>)?.fillData(true, true, true);
+            return true;
         }
 
     }
